The sword manager can only pick a sword once, in Start, from the saved number. Nothing switches swords during play. A shop or pickup would have to set Sword_Number, save it under the right key, and call the two refresh methods in the right order.

The four copy-pasted if/else blocks also make the stats hard to read and easy to get wrong for any new sword. Each block holds six SetActive lines plus its coin and attack numbers.

Wanted: one public way to change the current sword at runtime, with the choice saved and shown. Each sword's stats and objects should be listed once. Today's behaviour must stay the same.

Today the sword is chosen in one place only. Start reads "Sword_Number" from PlayerPrefs, with the Inspector value as the fallback. It then calls Sword_Number_Move and after that Sword_Att_Text_Move. The header comment explains the order: the text reads the Att that the first call sets. Any other code that wants a different sword has to repeat that sequence by hand. It must assign the field, write the same PlayerPrefs key, call the move method, and call the text method after it. If it gets the order wrong, the text shows the previous sword's attack. If it skips the save, the old sword comes back on the next load.

Sword_Number_Move itself is four near-identical blocks. Each one compares Sword_Number against a literal. On a match it assigns Coin and Att and calls SetActive(true) on six objects. Otherwise it calls SetActive(false) on the same six. The numbers are 150/17, 300/24, 850/31 and 0/40. They sit inside forty-eight lines of SetActive calls, so the stats of the four swords cannot be seen side by side. Changing one sword's attack, or adding a fifth sword, means editing a block and mirroring it exactly.

I want to fix both at once, because a runtime switch is exactly the code that has to trust Sword_Number_Move to be right for every number. I move the stats into two small static float arrays, Sword_Coin and Sword_Att, with one row per sword indexed by Sword_Number - 1. The integer literals convert implicitly into the float arrays, so Coin and Att receive the same values as today. I keep the six objects of each sword in one row of a jagged array. The move method then becomes a single loop over the four rows.

I considered the simpler path the code also suggests: keep the blocks and just add a public method that calls them. That would leave the duplication in the one method the new entry point depends on, so I do not take it.

The object rows have to keep the existing public fields. Sword1 through Sword_S4_3 are serialized Inspector references, and the test rig probably fills them by name. Renaming them or replacing them with an array field would lose scene wiring. A private method, Sword_Groups, builds the jagged array from those fields.

I build it on every call instead of caching it in Awake. The test rig calls AddComponent<Sword_Manager> and fills the fields afterwards. AddComponent runs Awake before the fields are assigned, so a cached array would hold nulls. Building four six-element arrays per call costs nothing here, because the method runs on load and on a sword change, not every frame.

Inside each row I list the objects in the same order the old blocks used. That order is Swordn, Swordn_2, Swordn_3, Sword_Sn_1, Sword_Sn_2, Sword_Sn_3. The loop visits rows 1 to 4 in turn. For each row it sets Coin and Att only when the row matches, then calls SetActive with that same boolean on all six objects. So the sequence of SetActive calls and the moment Coin and Att are assigned match the old code. An unassigned reference still fails on the same object it would have failed on before.

The new public method, Sword_Change(int number), does the whole switch. It stores the number in Sword_Number, writes it with PlayerPrefs.SetInt under the same "Sword_Number" key that Start reads, then calls Sword_Number_Move followed by Sword_Att_Text_Move. The key and the stored int format stay exactly as they are, so existing saves load unchanged.

I do not add a PlayerPrefs.Save call. Today the code only reads prefs, and writing on quit is the usual behaviour the rest of the game probably relies on.

Out-of-range numbers need care. Start tolerates them: per its comment, a number outside 1 to 4 hides all 24 objects and leaves Coin and Att unchanged. The loop keeps that exactly. No row matches, every group is set inactive, and the two fields are never assigned. For the runtime switch, saving a bad number would hide the sword on every later load. So Sword_Change returns early, without saving or touching anything, when the number is below 1 or above Sword_Att.Length. Start still reads and applies whatever is stored, as before.

The range check uses Sword_Att.Length, and the loop runs over the group rows. So the tables and Sword_Groups must have the same number of rows. I put a comment on the tables saying the rows must match the group order. That is the one rule someone adding a sword has to follow.

Two examples. With Sword_Number 2 at load, the old code set Coin 300 and Att 24, showed Sword2 and its five partners, and hid the other eighteen. With LM.LV at 5, Sword_Att_Text_Move then displays "29". The new loop reaches row index 1, assigns Sword_Coin[1] = 300 and Sword_Att[1] = 24, and gives the same objects and the same text. With a stored 7, both versions hide everything and leave Coin and Att at their Inspector values.

For the runtime path, Sword_Change(3) at LV 5 saves 3, sets Coin 850 and Att 31, and shows "36". Sword_Change(0) changes nothing: no save, no SetActive calls, and the text stays as it was.

Sound, Sword_Att_Text_Move and Start keep their bodies. Sword still calls SM.Sound() per hit, and the rig still gets a Sword_Manager with the same public fields. The header comment and the summary on Sword_Number_Move describe the old if/else layout, so I reword them to describe the table and name Sword_Change as a second caller of the two methods in order. Their examples for 3 and 4 stay true and I keep them.

A test should pin the whole mapping. It should check numbers 1 to 4 for Coin, Att and exactly which six objects are active. It should check that 0 and 5 hide all 24 and leave Coin and Att untouched. Sword_Change should update the text to Att plus LM.LV and write the pref. Sword_Change with an out-of-range number should leave the pref and the objects as they were.

@@ -1,8 +1,9 @@
 /*
  * Picks which of four swords is shown from a saved number and sets its coin value and attack.
- * Sword_Number_Move shows the six objects of the matching sword and hides the others.
- * Sword_Att_Text_Move then displays attack plus level. Start calls them in that order because the
- * text reads the Att set by the first.
+ * The coin and attack of each sword sit in one table, and Sword_Number_Move shows the six objects
+ * of the matching sword and hides the others. Sword_Att_Text_Move then displays attack plus level.
+ * Start and Sword_Change call them in that order because the text reads the Att set by the first.
+ * Sword_Change also saves the new number so the next load starts with it.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 	public int Sword_Number;
 	public Level_Manager LM;
 	public float Coin, Att;
+	// Coin and attack of swords 1 to 4, one row per sword at index Sword_Number - 1.
+	// Rows must match the order of the groups in Sword_Groups.
+	static readonly float[] Sword_Coin = { 150, 300, 850, 0 };
+	static readonly float[] Sword_Att = { 17, 24, 31, 40 };
 	public GameObject Sword1, Sword1_2, Sword1_3,
 					  Sword2, Sword2_2, Sword2_3,
 					  Sword3, Sword3_2, Sword3_3,
@@ -32,86 +37,35 @@
 	}
 
 	/// <summary>
-	/// Each sword has its own if/else, so every group is set on each call. For example, 3 gives
+	/// The number picks one row of the coin and attack tables and one group from Sword_Groups;
+	/// every group is set active or inactive on each call. For example, 3 gives
 	/// Coin 850 and Att 31, while 4 gives Coin 0 and Att 40.
 	/// </summary>
 	public void Sword_Number_Move()
 	{
-		if(Sword_Number == 1){
-			Coin = 150;
-			Att = 17;
-			Sword1.SetActive(true);
-			Sword1_2.SetActive(true);
-			Sword1_3.SetActive(true);
-			Sword_S1_1.SetActive(true);
-			Sword_S1_2.SetActive(true);
-			Sword_S1_3.SetActive(true);
+		GameObject[][] groups = Sword_Groups();
+		for(int i = 0; i < groups.Length; i++){
+			bool on = (Sword_Number == i + 1);
+			if(on){
+				Coin = Sword_Coin[i];
+				Att = Sword_Att[i];
+			}
+			for(int j = 0; j < groups[i].Length; j++){
+				groups[i][j].SetActive(on);
+			}
 		}
-		else{
-			Sword1.SetActive(false);
-			Sword1_2.SetActive(false);
-			Sword1_3.SetActive(false);
-			Sword_S1_1.SetActive(false);
-			Sword_S1_2.SetActive(false);
-			Sword_S1_3.SetActive(false);
-		}
+	}
 
-		if(Sword_Number == 2){
-			Coin = 300;
-			Att = 24;
-			Sword2.SetActive(true);
-			Sword2_2.SetActive(true);
-			Sword2_3.SetActive(true);
-			Sword_S2_1.SetActive(true);
-			Sword_S2_2.SetActive(true);
-			Sword_S2_3.SetActive(true);
-		}
-		else{
-			Sword2.SetActive(false);
-			Sword2_2.SetActive(false);
-			Sword2_3.SetActive(false);
-			Sword_S2_1.SetActive(false);
-			Sword_S2_2.SetActive(false);
-			Sword_S2_3.SetActive(false);
-		}
-
-		if(Sword_Number == 3){
-			Coin = 850;
-			Att = 31;
-			Sword3.SetActive(true);
-			Sword3_2.SetActive(true);
-			Sword3_3.SetActive(true);
-			Sword_S3_1.SetActive(true);
-			Sword_S3_2.SetActive(true);
-			Sword_S3_3.SetActive(true);
-		}
-		else{
-			Sword3.SetActive(false);
-			Sword3_2.SetActive(false);
-			Sword3_3.SetActive(false);
-			Sword_S3_1.SetActive(false);
-			Sword_S3_2.SetActive(false);
-			Sword_S3_3.SetActive(false);
-		}
-
-		if(Sword_Number == 4){
-			Coin = 0;
-			Att = 40;
-			Sword4.SetActive(true);
-			Sword4_2.SetActive(true);
-			Sword4_3.SetActive(true);
-			Sword_S4_1.SetActive(true);
-			Sword_S4_2.SetActive(true);
-			Sword_S4_3.SetActive(true);
-		}
-		else{
-			Sword4.SetActive(false);
-			Sword4_2.SetActive(false);
-			Sword4_3.SetActive(false);
-			Sword_S4_1.SetActive(false);
-			Sword_S4_2.SetActive(false);
-			Sword_S4_3.SetActive(false);
-		}
+	// The six objects of each sword, in the order they are switched. Built on each call so that
+	// objects assigned after Awake, in the Inspector or by code, are the ones used.
+	GameObject[][] Sword_Groups()
+	{
+		return new GameObject[][]{
+			new GameObject[]{ Sword1, Sword1_2, Sword1_3, Sword_S1_1, Sword_S1_2, Sword_S1_3 },
+			new GameObject[]{ Sword2, Sword2_2, Sword2_3, Sword_S2_1, Sword_S2_2, Sword_S2_3 },
+			new GameObject[]{ Sword3, Sword3_2, Sword3_3, Sword_S3_1, Sword_S3_2, Sword_S3_3 },
+			new GameObject[]{ Sword4, Sword4_2, Sword4_3, Sword_S4_1, Sword_S4_2, Sword_S4_3 }
+		};
 	}
 
 	public void Sword_Att_Text_Move()
@@ -131,4 +85,20 @@
 		audio.clip = Hit2;
 		audio.Play();
 	}
+
+	/// <summary>
+	/// Switches to another sword during play: saves the number under the key Start reads, then
+	/// shows the sword and refreshes the attack text. Numbers outside 1 to 4 are ignored and
+	/// nothing is saved or changed.
+	/// </summary>
+	public void Sword_Change(int number)
+	{
+		if(number < 1 || number > Sword_Att.Length){
+			return;
+		}
+		Sword_Number = number;
+		PlayerPrefs.SetInt("Sword_Number", Sword_Number);
+		Sword_Number_Move();
+		Sword_Att_Text_Move();
+	}
 }
